Zooming the open document is awkward and easy to break. The zoom box can keep showing the previous document's percentage after another is opened, typed values are never tidied up, and rejected text stays in the box. Zoom has no bounds: entering 0 leaves a factor that zooming in cannot recover from. Zoom also works only from the toolbar. Keep zoom between 1/32 and 32 times, make the box and buttons always reflect the real zoom, don't change it when Enter is pressed on untouched text, and support Ctrl with the wheel, plus, minus and 0 (back to 100%).

The zoom of the open document lives in editor.Zoom, a factor where 1 means 100%, and the toolbar reaches it in four separate ways. The two buttons multiply or divide the factor by 2 and then write it to tZoom.Text. The Enter handler and the list handler go the other way: they take the text, remove the percent sign, divide by 100 and assign the result. Each handler does its own piece, and nothing makes the box, the buttons and the editor agree.

The first visible disagreement comes from opening a document. DoOpenDocument creates a fresh DocumentArea and enables the three zoom controls, but it never writes the new editor's factor into tZoom. If I zoom one document to 400%, close it and open another, the box still reads "400%" while the new editor starts at whatever its own default is, probably 1. Reading the factor back from the editor at that point fixes this without my having to know the default.

The second problem is that no bound exists on this side. Typing 0 and pressing Enter computes 0 / 100 and assigns 0. From there tZoomIn_Click does 0 * 2, which is still 0, so the zoom-in button cannot bring the drawing back. DocumentArea may guard its own property, and that still has to be checked, but these handlers should not depend on it.

The buttons can lead to the same trap. Starting from 1, eight clicks on zoom out give 0.00390625, which the "0%" format shows as "0%". Pressing Enter in the box then parses that "0%" and assigns a real zero. So a user who never types a bad number can still end up stuck.

That also shows a smaller fault: the displayed text is a rounded form of the factor, and Enter treats it as exact. Three clicks on zoom out from 1 give 0.125, shown as "13%". Pressing Enter without touching the text now assigns 0.13. I want Enter on untouched text to do nothing, so the handler compares the box with the formatted current factor first. Typing "13" without the sign is still a deliberate entry and is applied.

I could clamp in each of the four handlers, but then the limits and the display rule would exist four times and the wheel and the keyboard would add more copies. Instead I route every change through SetZoom, which clamps and assigns, and let UpdateZoomControls alone write the box and the enabled state. UpdateZoomControls reads the factor back from the editor rather than trusting the value just passed in, so if the editor adjusts it, the box still tells the truth.

For the bounds I take 1/32 and 32. Both are powers of two, so halving or doubling from 100% lands on them exactly: five clicks either way reach a limit. They are also wide enough that ordinary zoom values should not notice them. The list entries of tZoom are defined elsewhere and are probably all inside this range, but that is worth confirming. At a limit the matching button goes grey, which is more honest than a click that does nothing.

Writing tZoom.Text has a side effect to watch. When the new text matches a list entry, a combo box may select that entry and raise SelectedIndexChanged, which would feed the rounded percentage back into the editor. Today that is mostly harmless, but once the wheel produces factors such as 1.189 the round trip could shift them. A flag, updatingZoom, is set around the assignment and the list handler returns at once while it is set. The flag is cleared in a finally block so an exception cannot leave the list dead.

Text that is not a number keeps its present treatment: Convert.ToDouble throws and the handler's catch shows the message. What changes is that ApplyZoomText puts the real percentage back in the box before rethrowing, so the box no longer displays a value that was never applied. A parsed NaN gets past any comparison, so SetZoom checks for it explicitly and simply leaves the factor alone. Accepted text is tidied too: "150" ends up as "150%".

For the wheel I subscribe to the editor's MouseWheel event when it is created. Without Ctrl the handler returns immediately, so plain scrolling is left to the editor. A doubling per notch is too coarse for a wheel, so four notches make one button step: the factor is 2 raised to the delta divided by four notches. From 1, one notch up gives about 1.189, shown as "119%", and four bring it to 2. Because the exponent is fractional, wheels that report partial notches work without any accumulated state. The event arguments are marked handled so that a scrolling parent does not act on the same message. If DocumentArea scrolls or zooms on the wheel itself, the two could combine, and that needs a look.

For the keyboard, ProcessCmdKey is the natural place, because this is a UserControl and the keys should work whichever child has the focus. I match Ctrl with the main and numeric plus, minus and 0 keys, plus Ctrl+Shift with the main plus key, since on many layouts the plus character needs Shift. The keys are taken only while an editor exists; otherwise, and for everything else, the base implementation runs, so menu shortcuts keep their route. Errors end in a message box like those of the other zoom handlers.

DoCloseDocument can use the same method as opening. By the time its zoom lines run, editor is null, and UpdateZoomControls answers that by disabling all three controls, which is what happens today. It leaves the text alone in that case; the next open overwrites it. Constructing a DocumentSpace without opening anything, as the existing tests do, touches none of this, because the constructor does not change and no zoom method runs before a document is opened.

Comparing the two with values: with the factor at 1, typing "0" and Enter gives 0 under the present handler, and zooming in leaves it at 0. Under the new one it gives 0.03125, the box reads "3%", zoom out is disabled, and one zoom-in click gives 0.0625, shown as "6%". Typing "5000" gives 50 now and 32 afterwards, shown as "3200%". Typing "150" gives 1.5 in both cases, but only the new code adds the percent sign.

A test should pin down those three entries, the unchanged 0.125 when Enter is pressed on "13%", and the restored text after an entry such as "abc". It should also open a second document after zooming the first and check that the box matches the new editor, and check that each button is disabled exactly at its limit and enabled again one step away. The handlers are private, so such tests probably have to drive the controls or go through reflection, and the message box in the failing case needs care in an unattended run.

@@ -6,7 +6,8 @@
  * editor, adds it to the content panel and enables the document commands. Closing goes through
  * CloseDocument, which may ask to save, and then DoCloseDocument, which disposes the editor and
  * disables those commands again. currentDocument, editor and documentFileName are the shared state
- * every command method reads.
+ * every command method reads. The zoom box, the zoom buttons, Ctrl with the mouse wheel and the zoom
+ * keys all change the editor through SetZoom, and UpdateZoomControls shows the result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
         /// file yet, so SaveDocument falls back to SaveDocumentAs.
         /// </summary>
         public string documentFileName;
+
+        /// <summary>
+        /// Limits of the zoom factor. Both are powers of two, so doubling or halving from 100%
+        /// lands on them exactly.
+        /// </summary>
+        private const float MinZoom = 0.03125f;
+        private const float MaxZoom = 32f;
+
+        /// <summary>
+        /// Shows a factor as a whole percentage: 1.5 becomes "150%".
+        /// </summary>
+        private const string ZoomFormat = "0%";
+
+        /// <summary>
+        /// Number of wheel notches that zoom as far as one click on a zoom button.
+        /// </summary>
+        private const double WheelNotchesPerZoomStep = 4.0;
+
+        /// <summary>
+        /// True while the zoom box is being written by code, so that a list entry selected as a
+        /// side effect is not taken for a choice of the user.
+        /// </summary>
+        private bool updatingZoom;
 
         public DocumentSpace()
         {
@@ -143,6 +167,27 @@
             }
         }
 
+        private void editor_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Without Ctrl the wheel keeps whatever meaning the editor gives it.
+                if (ModifierKeys != Keys.Control) return;
+                // The exponent may be fractional, so wheels that report partial notches zoom
+                // smoothly.
+                double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                StepZoom(Math.Pow(2, notches / WheelNotchesPerZoomStep));
+
+                // Keeps a scrolling parent from acting on the same wheel message.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void DoOpenDocument()
         {
             // Subscribed on each document that gets opened, so selection changes keep the
@@ -154,6 +199,7 @@
             editor.Size = new Size(100, 100);
             editor.Location = new Point(0,0);
             editor.Dock = DockStyle.Fill;
+            editor.MouseWheel += new MouseEventHandler(editor_MouseWheel);
             
             // The editor fills the content panel because Dock is Fill, whatever size and location
             // were set above.
@@ -167,10 +213,8 @@
             Commands["Properties"].Enable();
             
             // The zoom controls are enabled only together with an editor, since their handlers all
-            // dereference it.
-            tZoom.Enabled = true;
-            tZoomIn.Enabled = true;
-            tZoomOut.Enabled = true;
+            // dereference it; this also replaces the percentage left by the previous document.
+            UpdateZoomControls();
             
         }
 
@@ -255,9 +299,8 @@
             Commands["BringToFront"].Disable();
             Commands["SendToBack"].Disable();
 
-            tZoom.Enabled = false;
-            tZoomIn.Enabled = false;
-            tZoomOut.Enabled = false;
+            // The editor is gone by now, so this disables the zoom controls.
+            UpdateZoomControls();
 
         }
 
@@ -351,6 +394,44 @@
             currentDocument.MoveSelectionToBack();
             this.Refresh();
         }
+
+        /// <summary>
+        /// Handles the zoom keys for the whole control, whichever child has the focus: Ctrl with
+        /// plus or minus steps like the buttons, Ctrl with 0 returns to 100%.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (editor != null)
+            {
+                try
+                {
+                    switch (keyData)
+                    {
+                        // Many layouts need Shift to reach the plus sign on the main keys.
+                        case Keys.Control | Keys.Oemplus:
+                        case Keys.Control | Keys.Shift | Keys.Oemplus:
+                        case Keys.Control | Keys.Add:
+                            StepZoom(2);
+                            return true;
+                        case Keys.Control | Keys.OemMinus:
+                        case Keys.Control | Keys.Subtract:
+                            StepZoom(0.5);
+                            return true;
+                        case Keys.Control | Keys.D0:
+                        case Keys.Control | Keys.NumPad0:
+                            SetZoom(1);
+                            return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void apProposToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -386,6 +467,68 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the current zoom by the given factor, within the limits.
+        /// </summary>
+        private void StepZoom(double factor)
+        {
+            SetZoom(editor.Zoom * factor);
+        }
+
+        /// <summary>
+        /// The only place that changes the zoom of the editor; values outside the limits are moved
+        /// to the nearest one.
+        /// </summary>
+        private void SetZoom(double zoom)
+        {
+            // NaN would pass through Min and Max unchanged, so it is left out here.
+            if (!double.IsNaN(zoom))
+            {
+                editor.Zoom = (float)Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            }
+            UpdateZoomControls();
+        }
+
+        /// <summary>
+        /// Applies the percentage in the zoom box: "150%" loses its percent sign and 150 / 100
+        /// gives 1.5. Text that is not a number is replaced by the current zoom and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void ApplyZoomText()
+        {
+            try
+            {
+                SetZoom(Convert.ToDouble(tZoom.Text.Replace("%", "")) / 100);
+            }
+            catch
+            {
+                UpdateZoomControls();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the zoom box and buttons in line with the editor, or disables them when no
+        /// document is open.
+        /// </summary>
+        private void UpdateZoomControls()
+        {
+            tZoom.Enabled = editor != null;
+            tZoomIn.Enabled = editor != null && editor.Zoom < MaxZoom;
+            tZoomOut.Enabled = editor != null && editor.Zoom > MinZoom;
+            if (editor == null) return;
+
+            updatingZoom = true;
+            try
+            {
+                tZoom.Text = editor.Zoom.ToString(ZoomFormat);
+            }
+            finally
+            {
+                updatingZoom = false;
+            }
+        }
+
         private void toolStripContainer1_TopToolStripPanel_Click(object sender, EventArgs e)
         {
 
@@ -400,10 +543,8 @@
         {
             try
             {
-                // Doubles the factor, then shows it with the "0%" format, which multiplies by 100:
-                // a zoom of 1 becomes 2 and the box shows "200%".
-                editor.Zoom *= 2;
-                tZoom.Text = editor.Zoom.ToString("0%");
+                // Doubles the factor: a zoom of 1 becomes 2 and the box shows "200%".
+                StepZoom(2);
             }
             catch (Exception ex)
             {
@@ -416,8 +557,7 @@
             try
             {
                 // Halves the factor: 1 becomes 0.5, shown as "50%".
-                editor.Zoom /= 2;
-                tZoom.Text = editor.Zoom.ToString("0%");
+                StepZoom(0.5);
             }
             catch (Exception ex)
             {
@@ -431,10 +571,10 @@
             {
                 if (e.KeyData == Keys.Return)
                 {
-                    // Applies typed text on Enter: "150%" loses its percent sign, 150 / 100 gives
-                    // 1.5, and that value goes through a string back to float; text that is not a
-                    // number throws and is reported in a message box.
-                    editor.Zoom = float.Parse((Convert.ToDouble(tZoom.Text.Replace("%", "")) / 100).ToString());
+                    // Untouched text is only the rounded form of the current factor, "13%" for
+                    // 0.125, so applying it would shift the zoom. Text that is not a number throws
+                    // and is reported in a message box.
+                    if (tZoom.Text != editor.Zoom.ToString(ZoomFormat)) ApplyZoomText();
                 }
             }
             catch (Exception ex)
@@ -447,9 +587,10 @@
         {
             try
             {
-                // Uses the same percent-to-factor conversion as the Enter handler, applied to the
-                // text of the picked list entry.
-                editor.Zoom = float.Parse((Convert.ToDouble(tZoom.Text.Replace("%", "")) / 100).ToString());
+                // Writing the box from code can select a matching entry; only a pick by the user
+                // may change the zoom.
+                if (updatingZoom) return;
+                ApplyZoomText();
             }
             catch (Exception ex)
             {
